The random AI only acts on the frame where it makes a decision. On every frame in between, all of its inputs read as default. A decision to walk forward, back, jump or crouch therefore becomes a one-frame tap, and the fighter barely moves however the distance behaviours are tuned. I want an opt-in setting that keeps the horizontal and vertical axes at their last decided value until the next decision, so movement actually plays out. Buttons should still be released between decisions. The rule against moving while the opponent is down must still hold. The default behaviour must stay exactly as it is today.

Today `DoUpdate` compares real time against `timeLastDecision`. When at least `inputFrequency` has passed, it sets `decide` and calls `ReadInput` for every input reference. On every other frame it writes `InputEvents.Default` for each reference. The file's header comment and the comment inside the loop both state this as the design.

The cause of the weak movement is that a decision lives for exactly one frame. Suppose `inputFrequency` were 0.25 and the game ran at 60 frames per second. A successful forward roll would put 1 on the horizontal axis for one frame, followed by about fourteen frames of 0. Walking and crouching are states that need the stick held, so a single frame of input hardly registers. The probabilities in each `AIDistanceBehaviour` then have much less effect on positioning than their values suggest.

The fix is to remember what each input got at the last decision and replay it on the in-between frames, but only for the two axes. I keep a dictionary from `InputReferences` to `InputEvents`. It is filled on decision frames and read on the others. `currentFrameInputs` is already keyed by the same references, so they clearly work as keys. Buttons stay at default between decisions. Holding an attack button for a whole interval would probably read as a held button rather than a new press, and the engine's move detection most likely relies on presses, so replaying buttons would change attack behaviour in ways the behaviour probabilities do not describe.

I considered a simpler route: stop skipping decisions, or roll on every frame with scaled-down probabilities. That would change the meaning of `inputFrequency` and of every configured probability, which existing setups rely on. Replaying the last result leaves both untouched. The new public `holdMovementBetweenDecisions` field defaults to false. When it is false, the in-between branch always yields `InputEvents.Default`, exactly as now. The component is created with `AddComponent<RandomAI>()` for CPU players, so a default-off field keeps every current CPU fighter identical.

The opponent-down restriction needs care. In `ReadInput`, movement is rolled only when `moveWhenEnemyIsDown` is set or the opponent is not in `PossibleStates.Down`. A value decided while the opponent was standing could otherwise keep pushing the fighter forward after the opponent falls, until the next decision. So on in-between frames I evaluate the same gate through a small `MovementAllowed` helper and drop held axes to default when it fails. If `moveWhenEnemyIsDown` is not set and either fighter's `ControlsScript` cannot be found, the helper returns false, which matches `ReadInput` returning default in that case. The helper runs once per frame, before the loop, and only when holding is enabled and no decision is due, so the usual path does no extra lookups.

One consequence I accept is that the held horizontal value keeps the screen direction chosen at decision time. `ReadInput` multiplies by `Mathf.Sign (deltaX)`. If the fighters cross during the interval, a held "forward" becomes a walk away until the next decision corrects it. That is what a human holding the stick would experience too. Re-signing on every frame would mean storing the intent separately from the axis value, which is more than this option needs.

A related point is what happens when the opponent gets up again within the same interval. `MovementAllowed` becomes true, and the last decided values resume. Those values were rolled while movement was allowed or were already 0, so nothing forbidden is replayed. Before the first decision the dictionary has no entries, `TryGetValue` fails, and inputs read as default. That matches the current first interval, in which `timeLastDecision` is set to now and nothing is pressed.

Other parts need updating too. `Initialize` clears the remembered values alongside resetting `timeLastDecision`, so a reinitialised controller does not replay inputs from a previous round. The header comment and the loop comment both claim that every input is default between decisions, and both need rewording to mention the held axes. The axis test is factored into `IsAxis` and uses the same `InputType.HorizontalAxis` and `InputType.VerticalAxis` values that `ReadInput` branches on. The loop is restructured so `value` is definitely assigned: on the fall-through path, `TryGetValue` has run and succeeded.

Take the example with holding on. A decision that rolls forward with the opponent to the right yields a horizontal value of 1 with the pressed flag true. On each following frame until the next decision, the horizontal reference again reads that same value, while every button reference reads default. If the opponent is knocked down mid-interval and `moveWhenEnemyIsDown` is false, the very next frame reads default on both axes. With holding off, the same sequence gives 1 on the decision frame and default afterwards, as today.

A test should pin several things down. With the flag off, output must be identical frame by frame to the current behaviour. With it on, axes must repeat the last decided value while buttons read default between decisions. Held axes must drop to default while the opponent is down and moving is disallowed. After `Initialize`, nothing may be replayed from before.

@@ -1,6 +1,7 @@
 /*
  * Drives a fighter with random input. At most once per configured input interval, it samples every
- * input reference; between decisions, every input reads as default. Each sample picks a distance
+ * input reference; between decisions, every input reads as default, unless movement holding is
+ * enabled, in which case the two axes keep their last decided value. Each sample picks a distance
  * behaviour from the AI options based on the normalized distance to the opponent. It then rolls
  * that behaviour's probabilities for moving, jumping and attacking, with optional restrictions
  * while the opponent is down.
@@ -15,9 +16,22 @@
 	/// </summary>
 	protected float timeLastDecision = float.NegativeInfinity;
 
+	/// <summary>
+	/// When true, the horizontal and vertical axes keep the value of the last decision until the
+	/// next one, so a move or jump lasts a whole interval instead of a single frame. Buttons still
+	/// read as default between decisions.
+	/// </summary>
+	public bool holdMovementBetweenDecisions = false;
+
+	/// <summary>
+	/// The value each input got at the last decision.
+	/// </summary>
+	protected Dictionary<InputReferences, InputEvents> lastDecidedInputs = new Dictionary<InputReferences, InputEvents> ();
+
 	public override void Initialize (IEnumerable<InputReferences> inputs, int bufferSize)
 	{
 		timeLastDecision = float.NegativeInfinity;
+		lastDecidedInputs.Clear ();
 		base.Initialize (inputs, bufferSize);
 	}
 
@@ -41,10 +55,43 @@
 			timeLastDecision = now;
 		}
 
+		// Held axes are dropped while the opponent-down restriction forbids moving, exactly as a
+		// fresh decision would not move.
+		bool holdAxes = !decide && holdMovementBetweenDecisions && MovementAllowed ();
+
 		foreach (InputReferences input in inputReferences) {
-			// Every input gets an entry each frame; between decisions that entry is Default.
-			currentFrameInputs[input] = decide ? ReadInput (input) : InputEvents.Default;
+			// Every input gets an entry each frame; between decisions that entry is Default, or the
+			// last decided value for a held axis.
+			InputEvents value;
+			if (decide) {
+				value = ReadInput (input);
+				lastDecidedInputs[input] = value;
+			} else if (!holdAxes || !IsAxis (input) || !lastDecidedInputs.TryGetValue (input, out value)) {
+				value = InputEvents.Default;
+			}
+			currentFrameInputs[input] = value;
 		}
+	}
+
+	protected static bool IsAxis (InputReferences input)
+	{
+		return input.inputType == InputType.HorizontalAxis || input.inputType == InputType.VerticalAxis;
+	}
+
+	/// <summary>
+	/// Mirrors the movement gate in ReadInput: false while the opponent is down and moving then is
+	/// not allowed, or while either fighter cannot be found.
+	/// </summary>
+	protected bool MovementAllowed ()
+	{
+		if (UFE.config.aiOptions.moveWhenEnemyIsDown) {
+			return true;
+		}
+		ControlsScript self = UFE.GetControlsScript (player);
+		if (self == null || self.opControlsScript == null) {
+			return false;
+		}
+		return self.opControlsScript.currentState != PossibleStates.Down;
 	}
 
 	public override InputEvents ReadInput (InputReferences inputReference)
